CFD0_SimParams accepts any value for any setting, and a caller has no way to ask whether the values make sense together. A negative density, an unsteady time step longer than the whole run, or an angle step that never gets from Fa to La all go through silently and only matter once a calculation is under way. Let callers ask the parameters for a readable list of such problems before a run. Settings that are switched off should not be complained about. Assigning, loading and copying values must keep working exactly as today, including for bad values.

The class is a bag of settings. Each property I am concerned with hands its value straight to a private field, and the header comment says so: no setter checks or clamps, and ranges and consistency between fields are left to the callers. That is a fair division of labour for a single assignment, but it leaves every caller to rediscover the same rules. The knowledge of which settings belong together sits here, next to the fields, so this is where a question about them should be answered.

The obvious alternative is to make the setters throw or clamp. I reject that. The project reader assigns Fa, then La, then Astep, one after another, so a setter for Fa that compares against La judges it against a value about to be replaced. A project file holding an odd value also loads today, and a throwing setter would stop it from loading. Clamping is worse, since it changes a user's number without telling anyone.

So the check has to be a separate question, asked once all values are in place. I want a public method, FindProblems, that returns a list of messages, empty when nothing is found. It changes no field and is never called from the setters, so assigning behaves as before. A list suits better than a single yes or no, because a dialog can then show everything wrong at once instead of making the user fix one thing per attempt.

I keep the rules beside the properties they concern, one small private method per group, with FindProblems only calling them in a fixed order. Somebody adding a property then has the relevant rule in front of them. Two helpers carry the repeated work: one for doubles that must be positive, one for integers that must be at least 1. Both put the property name in the message, so the reader knows which setting to look for.

The positive check needs care with NaN. Asking whether a value is less than or equal to zero lets NaN through, because every such comparison with NaN is false. I therefore accept only when the value is greater than zero and not infinite, and report everything else. A Density of -1 is stored without comment today and still is, but FindProblems then contains "Density must be a finite number greater than zero, but is -1."

For the fluid group I apply that rule to Cp, Density, Nu, Apr, Amp and Spec. The program reads Density as the reference density and Amp as the ambient pressure, and neither is usable at zero or below. The remaining four probably follow the same pattern, as they are material constants of the same kind. I set no upper bounds, because I have no ground for choosing them.

The sweep group is about a relation and not about single values. What matters is whether repeated steps of Astep lead from Fa towards La. With Fa 0, La 360 and Astep -30 the three setters accept everything, and stepping moves away from the end. The new check compares the sign of Astep with the sign of La minus Fa and reports "Astep -30 never leads from Fa 0 to La 360." An Astep of 0 between different ends is reported the same way. A downward sweep with a negative step is consistent and passes.

When Fa equals La there is a single angle and the step does not matter, so I accept any finite Astep there, zero included. Non-finite values in any of the three get one shared message and end the check, since comparing signs afterwards means nothing. One thing still has to be checked: whether a sweep that wraps past the full circle, say from 330 to 30, is meant to be allowed. By plain arithmetic it never arrives, so it is reported.

The unsteady group applies only when Steady is false. Somebody running a steady case should not hear about time values that play no part. When it does apply, Unsteady_delta, Unsteady_total and Unsteady_output must each be positive, the step must not exceed the total, and the output interval must not be shorter than the step. With Steady false, a delta of 10, a total of 5 and an output of 100, nothing objects today; the new method returns one message, "Unsteady_delta 10 is longer than Unsteady_total 5."

I compare pairs only when both values have passed on their own. Otherwise a total of -5 produces two complaints about one mistake. The comparisons also assume that all three are in the same time unit, which is probable as they are doubles sharing a prefix, but should be confirmed before any caller treats a message as a reason to refuse a run. I leave Unsteady_first out, because its relation to the others is not clear enough to state a rule.

The monitor and reference cells have a trap. The run control dialog sets Jmon to half the cell count in y, and the project class does likewise for Jpref. Integer division of a count of 1 gives 0, so a flat rule of at least 1 would report a value the program itself chose. I therefore check Imon, Jmon and Kmon only when Usemidmon is off, and Ipref, Jpref and Kpref only when Usemidpref is off. The upper limit depends on the mesh, which these parameters do not hold, and the method's comment says that it is not covered.

The iteration limits are simple: Maxi at least 1, Maxr and Maxcr positive. The comment beside them gives defaults of 1000, 0.01 and 0.000001, all of which pass. A tolerance of exactly zero can arguably be a way to force every iteration, but it can never be undercut, so I think saying so is useful. The caller remains free to ignore the message.

Messages contain numbers, so I format them with the invariant culture; otherwise the same setting reads differently from machine to machine and tests depend on the locale. That needs System.Globalization, and the list needs System.Collections.Generic. The header comment must change too, since it leaves ranges and consistency entirely to callers and calls NumContam the only derived value. It should point to the new method and speak of the only derived property.

Tests should pin that a fresh instance gives an empty list, then cover each group with one bad value and its exact text. The boundaries deserve their own cases: a delta equal to the total passes, an output equal to the delta passes, and Fa equal to La with a zero step passes. NaN should be tried for Density. Finally, a zero Jmon should stay silent with Usemidmon on and be reported with it off, and a bad value should still read back unchanged after the call.

@@ -1,10 +1,13 @@
 /*
  * Holds one simulation's settings as private fields behind plain get/set properties, with defaults
  * filled in by the constructor. Copy() builds a second instance field by field, so a caller can
- * edit the copy without touching the source. NumContam is the only derived value: it counts how
- * many of the five contaminant scalars are active. No setter checks or clamps its value, so ranges
- * and consistency between fields are left to the callers.
+ * edit the copy without touching the source. NumContam is the only derived property: it counts how
+ * many of the five contaminant scalars are active. No setter checks or clamps its value. Callers
+ * can ask FindProblems() which values or pairs of values cannot work, and decide themselves what
+ * to do about them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using CFD0_Project.nsVar;
 
 namespace CFD0_Project
@@ -128,6 +131,38 @@
                 wpp=wpp
             };
         }
+        /// <summary>
+        /// Returns one message for each problem found in the settings, or an empty list when there
+        /// is none. No setting is changed. Each group is checked by a private method placed next to
+        /// its properties. Upper limits for the cell indices are not covered, because they depend
+        /// on the mesh, which is not held here.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckFluid(problems);
+            CheckSweep(problems);
+            CheckUnsteady(problems);
+            CheckCells(problems);
+            CheckIterations(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Returns true if the value is usable. NaN fails the comparison and so is reported too.
+        /// </summary>
+        static bool CheckPositive(List<string> problems, string name, double value)
+        {
+            if (value > 0 && !double.IsInfinity(value)) return true;
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} must be a finite number greater than zero, but is {1}.", name, value));
+            return false;
+        }
+        static void CheckAtLeastOne(List<string> problems, string name, int value)
+        {
+            if (value >= 1) return;
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} must be 1 or more, but is {1}.", name, value));
+        }
         bool buoy;
         public bool Buoy
         {
@@ -177,6 +212,18 @@
         public double Nu { get { return nu; } set { nu = value; } }
         public double Apr { get { return apr; } set { apr = value; } }
         public double Amp { get { return amp; } set { amp = value; } }
+        /// <summary>
+        /// Spec is declared further down but is checked here with the other constants.
+        /// </summary>
+        void CheckFluid(List<string> problems)
+        {
+            CheckPositive(problems, "Cp", cp);
+            CheckPositive(problems, "Density", density);
+            CheckPositive(problems, "Nu", nu);
+            CheckPositive(problems, "Apr", apr);
+            CheckPositive(problems, "Amp", amp);
+            CheckPositive(problems, "Spec", spec);
+        }
 
         /// <summary>
         /// The six o-fields come in matching i and j groups of three, and all of them start at 1.
@@ -211,6 +258,26 @@
         public double Fa { get { return fa; } set { fa = value; } }
         double la;
         public double La { get { return la; } set { la = value; } }
+        /// <summary>
+        /// Astep has to point from Fa towards La. A negative Astep is fine when La is below Fa.
+        /// </summary>
+        void CheckSweep(List<string> problems)
+        {
+            double span = la - fa;
+            if (double.IsNaN(span) || double.IsInfinity(span) ||
+                double.IsNaN(astep) || double.IsInfinity(astep))
+            {
+                problems.Add("Fa, La and Astep must all be finite numbers.");
+                return;
+            }
+            // With equal ends there is only one angle, so the step does not matter.
+            if (span == 0) return;
+            if (astep == 0 || (astep > 0) != (span > 0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Astep {0} never leads from Fa {1} to La {2}.", astep, fa, la));
+            }
+        }
         double loce;
         public double Loce { get { return loce; } set { loce = value; } }
         double loct;
@@ -262,6 +329,27 @@
         public double Unsteady_delta { get { return unsteady_delta; } set { unsteady_delta = value; } }
         double unsteady_total;
         public double Unsteady_total { get { return unsteady_total; } set { unsteady_total = value; } }
+        /// <summary>
+        /// The unsteady values are only checked when Steady is off. Unsteady_first is not checked.
+        /// </summary>
+        void CheckUnsteady(List<string> problems)
+        {
+            if (steady) return;
+            bool deltaok = CheckPositive(problems, "Unsteady_delta", unsteady_delta);
+            bool totalok = CheckPositive(problems, "Unsteady_total", unsteady_total);
+            bool outputok = CheckPositive(problems, "Unsteady_output", unsteady_output);
+            // Values already reported above are not compared, so one mistake gives one message.
+            if (deltaok && totalok && unsteady_delta > unsteady_total)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Unsteady_delta {0} is longer than Unsteady_total {1}.", unsteady_delta, unsteady_total));
+            }
+            if (deltaok && outputok && unsteady_output < unsteady_delta)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Unsteady_output {0} is shorter than Unsteady_delta {1}.", unsteady_output, unsteady_delta));
+            }
+        }
         bool modifyout;
         public bool Modifyout { get { return modifyout; } set { modifyout = value; } }
         double spec;
@@ -281,6 +369,25 @@
         int kpref;
        public int Kpref { get { return kpref; } set { kpref = value; } }
         /// <summary>
+        /// Indices are only checked when they are not taken from the middle of the mesh, because
+        /// half of a cell count of 1 is 0.
+        /// </summary>
+        void CheckCells(List<string> problems)
+        {
+            if (!usemidmon)
+            {
+                CheckAtLeastOne(problems, "Imon", imon);
+                CheckAtLeastOne(problems, "Jmon", jmon);
+                CheckAtLeastOne(problems, "Kmon", kmon);
+            }
+            if (!usemidpref)
+            {
+                CheckAtLeastOne(problems, "Ipref", ipref);
+                CheckAtLeastOne(problems, "Jpref", jpref);
+                CheckAtLeastOne(problems, "Kpref", kpref);
+            }
+        }
+        /// <summary>
         /// Maxi is an int defaulting to 1000, while Maxr and Maxcr are doubles defaulting to 0.01
         /// and 0.000001.
         /// </summary>
@@ -290,6 +397,15 @@
         public double Maxr { get { return maxr; } set { maxr = value; } }
         double maxcr;
         public double Maxcr { get { return maxcr; } set { maxcr = value; } }
+        /// <summary>
+        /// A limit of zero for Maxr or Maxcr could never be undercut, so it is reported as well.
+        /// </summary>
+        void CheckIterations(List<string> problems)
+        {
+            CheckAtLeastOne(problems, "Maxi", maxi);
+            CheckPositive(problems, "Maxr", maxr);
+            CheckPositive(problems, "Maxcr", maxcr);
+        }
         /// <summary>
         /// The scalar setters replace the whole object, so later edits made through the old
         /// reference no longer reach this instance.
